The success scene that follows a stage is only tested for day 1 (level 5 going on to 6) and day 7 (level 23 going to the title). Days 2 to 6 each have their own success scene, and nothing checks that they show a valid ending line or go on to the next day's loading scene. The day 7 test also never checks that an ending line is shown. Please cover every day's success scene. The tests also write the day-to-level arithmetic out by hand in several places, so the level scheme should be expressed once and reused.

The success-scene check is a single Fact. It loads level 5, attaches SuccessRandomSprite_Script to a UISprite, and runs one frame. It then checks that the sprite name matches ending_1 to ending_7, that the width is 300, that the height depends on which ending was picked, and that level 6 is loaded between 2 and 2.4 s. LastDaysSuccessGoesToTheTitle loads 23, runs 2.6 s and expects level 0. It never looks at the sprite, even though it attaches the same script.

That leaves levels 8, 11, 14, 17 and 20 untested. These are the success scenes of days 2 to 6 under the 3d + 2 scheme. A script that only branches correctly for 5 and 23 would pass both existing tests. The day button test and the loading test already loop over all seven days, so the success scene is the one step in the day cycle that is not checked for each day.

I am turning the success Fact into a Theory over days 1 to 6. Each case loads SuccessScene(day) and makes the same sprite checks as before. It ends with LevelLoads(SuccessScene(day), 2f, LoadingScene(day + 1), 0.4f), so each day must stay on its success scene for 2 s and then reach the next day's loading scene within the next 0.4 s. For day 1 this gives exactly the old case: from 5 to 6 with the same 2 s and 0.4 s window. For day 6 it expects 20 to stay until 2 s and then 21, which is day 7's loading scene. Day 7 stays a separate Fact because its target is 0 and not a level 24. I only infer that the script works out its next level from the loaded level. That is what the test pins down.

For day 7 I am adding the ending-line check that the other days get. The test now builds the sprite, runs one 0.1 s frame, and asserts the name matches ^ending_[1-7]$. It then runs 2.5 s and expects level 0. The total time before the level assertion is still 2.6 s, so the check on the title load is no looser than before. The comment that mentioned day 1's 5 to 6 path moves to the Theory, where that case now lives.

I am not putting day 7 into the Theory with a conditional expected level. The existing test gives the title jump its own name and comment. A ternary inside the expectation would hide the one day that behaves differently.

The scheme in the header comment, where day d's loading scene is 3d, its stage 3d + 1 and its success scene 3d + 2, is spelled out by hand in several tests. I am adding three small static helpers next to Objects: LoadingScene, StageScene and SuccessScene. The success tests use them, and so do the day button and loading tests, which wrote 3 * day and 3 * day + 1 inline. The values do not change. Day 7's button still has to load 21 and its loading script still has to load 22, so no existing check is loosened. The helpers are plain static methods in the test class, in the same brace and tab style as Objects. I am not using constants or an enum, because every use needs the day as input.

The level assertion in the day button test appears twice in identical text, once there and once in the loading test. So each of those changes carries enough of its own loop body to stay distinct. The existing comments there still describe 3d and 21, which remain true, so I leave them alone.

Among the edge cases, the height expectation comes from the chosen sprite name. The random pick can differ from case to case, so each Theory case checks its own draw against the same 4, 5, 7 rule. Each case starts by loading its own success scene, so earlier cases cannot affect later ones. Application.LoadLevel also clears the scene before each case builds its sprite.

@@ -10,6 +10,19 @@
 
 // Title, menus, stage select, loading, after a stage, effects.
 public class MenuTests : GameTest {
+	// The header's scheme: day d's loading scene, stage and success scene.
+	static int LoadingScene(int day) {
+		return 3 * day;
+	}
+
+	static int StageScene(int day) {
+		return 3 * day + 1;
+	}
+
+	static int SuccessScene(int day) {
+		return 3 * day + 2;
+	}
+
 	static GameObject[] Objects(int count) {
 		GameObject[] objects = new GameObject[count];
 		for (int i = 0; i < count; i++)
@@ -174,32 +187,40 @@
 			// day 7 loads 21.
 			Application.LoadLevel(2);
 			new GameObject("day").AddComponent(System.Type.GetType("DayBtnScript_0" + day + ", Game")).gameObject.SendMessage(clicks[day - 1]);
-			Assert.Equal(3 * day, Application.loadedLevel);
+			Assert.Equal(LoadingScene(day), Application.loadedLevel);
 		}
 	}
 
 	[Fact]
 	public void LoadingLetsTimeRunAndLoadsTheStageWhichSetsItsNumber() {
 		for (int day = 1; day <= 7; day++) {
-			Application.LoadLevel(3 * day);
+			Application.LoadLevel(LoadingScene(day));
 			// Time is frozen before the loading script starts; it must set timeScale back to 1
 			// within 1.4 s and load 3d + 1 between 1.4 and 1.8 s.
 			Time.timeScale = 0f;
 			new GameObject("loading").AddComponent(System.Type.GetType("LoadingScript_0" + day + ", Game"));
 			Host.Run(1.4f, 0.1f);
 			Assert.Equal(1f, Time.timeScale);
-			Assert.Equal(3 * day, Application.loadedLevel);
+			Assert.Equal(LoadingScene(day), Application.loadedLevel);
 			Host.Run(0.4f, 0.1f);
-			Assert.Equal(3 * day + 1, Application.loadedLevel);
+			Assert.Equal(StageScene(day), Application.loadedLevel);
 			new GameObject("stage").AddComponent(System.Type.GetType("stageNum_" + day + ", Game"));
 			Host.Frame(0.1f);
 			Assert.Equal(day, GameManager_Script.stageNum);
 		}
 	}
 
-	[Fact]
-	public void SuccessShowsAnEndingLineThenTheNextScene() {
-		Application.LoadLevel(5);
+	[Theory]
+	[InlineData(1)]
+	[InlineData(2)]
+	[InlineData(3)]
+	[InlineData(4)]
+	[InlineData(5)]
+	[InlineData(6)]
+	public void SuccessShowsAnEndingLineThenTheNextScene(int day) {
+		// Days 1 to 6 go on from their success scene to the next day's loading scene, so day 1
+		// goes from 5 to 6 and day 6 from 20 to 21.
+		Application.LoadLevel(SuccessScene(day));
 		UISprite sprite = Make<UISprite>();
 		sprite.gameObject.AddComponent<SuccessRandomSprite_Script>();
 		Host.Frame(0.1f);
@@ -208,16 +229,19 @@
 		// The name has already matched ending_1 to ending_7, so containment in this string picks
 		// out 4, 5 and 7, the ones 80 high.
 		Assert.Equal("ending_4 ending_5 ending_7".Contains(sprite.spriteName) ? 80 : 40, sprite.height);
-		LevelLoads(5, 2f, 6, 0.4f);
+		LevelLoads(SuccessScene(day), 2f, LoadingScene(day + 1), 0.4f);
 	}
 
 	[Fact]
 	public void LastDaysSuccessGoesToTheTitle() {
-		// Day 7's success scene is 3 × 7 + 2 = 23, and it goes to the title, 0, where day 1's
-		// level 5 goes on to 6.
-		Application.LoadLevel(23);
-		Make<UISprite>().gameObject.AddComponent<SuccessRandomSprite_Script>();
-		Host.Run(2.6f, 0.1f);
+		// Day 7's success scene is 3 × 7 + 2 = 23; it shows an ending line like the other days
+		// but goes to the title, 0, rather than to a level 24.
+		Application.LoadLevel(SuccessScene(7));
+		UISprite sprite = Make<UISprite>();
+		sprite.gameObject.AddComponent<SuccessRandomSprite_Script>();
+		Host.Frame(0.1f);
+		Assert.Matches("^ending_[1-7]$", sprite.spriteName);
+		Host.Run(2.5f, 0.1f);
 		Assert.Equal(0, Application.loadedLevel);
 	}
 
